Pressing Refresh in the debug procedures control always jumps back to the first procedure, and refreshing the parameters jumps back to the first parameter. Someone working with another entry has to find it again each time, and may run the wrong procedure by mistake. A refresh should keep the current procedure and parameter selected if they are still offered, and otherwise fall back to the first entry.

A refresh of the procedure list clears the combo box, fills it from `ListSupportedProcedures` and sets `SelectedIndex` to 0. Nothing records what was selected before the clear, so the user's choice is lost even when the same procedures come back. The parameter refresh has the same gap: the handler hands the current procedure to `RefreshParameterList`, which rebuilds the list and goes back to its first entry. This is more than a nuisance on the procedure side, because the execute button probably acts on whatever the combo box shows.

I want to remember both selections before anything is cleared and look them up again afterwards. The lookup goes by `Name`, not by object identity, because nothing promises that the interface returns the same procedure objects on every call. An identity check would silently fall back to the first entry if it builds new ones. If two entries share a name, the first of them is selected, which I accept, since the user could not tell them apart in the list either.

The tempting spot for the parameter half is inside `RefreshParameterList`, but that method also runs when the user switches to a different procedure. Matching names there would carry a selection from one procedure to an unrelated one that happens to have a parameter of the same name. So I keep the restoring step outside it, in a small helper used by the parameter refresh handler and by the procedure refresh. The latter uses it only if the previous procedure was found again. Switching procedures by hand therefore still starts at the first parameter.

Take procedures A, B and C with C selected. Today a refresh ends at index 0, so A is selected. With the lookup, C is found at index 2 and stays selected. If C is gone, the lookup gives -1, `Math.Max` turns that into 0, and A is selected as today; the same holds for the very first refresh, when nothing is selected yet. Since the index is -1 after the clear, setting it to any entry still raises `SelectedIndexChanged`, so the procedure's view is rebuilt before the parameter is restored. For parameters x and y with y selected, the rebuild first lands on x and the helper then moves to index 1. An index of 0 needs no further step, because the rebuild has already selected that entry, and a missing name leaves the first one in place.

A test should select a procedure other than the first, refresh, and check that its name is still selected, ideally with an interface that returns new objects each time. It should also cover a procedure that has disappeared, a parameter refresh with the second parameter selected, and a manual switch between two procedures sharing a parameter name, which must still start at the first parameter. The opening description of the control speaks of selecting the first entry, so that wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick one of the debug procedures reported by _Interface, inspect and edit its
  * parameters, and run it, with all procedure output shown in a read-only rich text box. Refreshing
- * fills the procedure combo box, and selecting its first entry starts a chain: SelectProcedure
+ * fills the procedure combo box, and selecting one of its entries starts a chain: SelectProcedure
  * rebuilds the parameter list, selecting the first parameter calls SelectParameter, and that calls
  * CreateAndBindControl to build an editor bound to the parameter's Value. Execution is
  * asynchronous, with a header written before the call and a result and footer written in the
@@ -183,9 +183,27 @@
         private void ButtonRefreshParametersOnClick(object sender, EventArgs e)
         {
             var proc = GetSelectedProcedure();
+            var previousParameter = GetSelectedParameter();
             // A null procedure is allowed; RefreshParameterList then clears the list and resets
             // the parameter view.
             RefreshParameterList(proc);
+            ReselectParameter(previousParameter);
+        }
+
+        /// <summary>
+        /// Selects the parameter that was selected before a refresh again, if the refreshed list
+        /// still contains one of that name.
+        /// </summary>
+        /// <param name="previous">The previously selected parameter or null.</param>
+        private void ReselectParameter(IDebugProcedureParameter previous)
+        {
+            if (previous == null) return;
+
+            // Compared by name, because a refresh may deliver new parameter objects.
+            int index = listBoxParameters.Items.Cast<IDebugProcedureParameter>().ToList()
+                .FindIndex(p => p.Name == previous.Name);
+            // The first entry is already selected by RefreshParameterList.
+            if (index > 0) listBoxParameters.SelectedIndex = index;
         }
 
         /// <summary>
@@ -284,6 +302,10 @@
         /// </summary>
         private void RefreshProcedureList()
         {
+            // Both selections are remembered before clearing, so they can be restored afterwards.
+            IDebugProcedure previousProcedure = GetSelectedProcedure();
+            IDebugProcedureParameter previousParameter = GetSelectedParameter();
+
             // The list is cleared first so a repeated refresh does not duplicate entries.
             comboBoxProcedures.Items.Clear();
             
@@ -295,9 +317,16 @@
 
             if (comboBoxProcedures.Items.Count > 0)
             {
-                // After Clear the index is -1, so setting it to 0 raises SelectedIndexChanged, and
-                // the handler selects this first procedure.
-                comboBoxProcedures.SelectedIndex = 0;
+                // Compared by name, because a refresh may deliver new procedure objects.
+                int index = previousProcedure == null
+                    ? -1
+                    : comboBoxProcedures.Items.Cast<IDebugProcedure>().ToList()
+                        .FindIndex(p => p.Name == previousProcedure.Name);
+                // After Clear the index is -1, so setting it raises SelectedIndexChanged, and the
+                // handler selects the previous procedure, or the first one if it is gone.
+                comboBoxProcedures.SelectedIndex = Math.Max(index, 0);
+                // A parameter is only carried over within the same procedure.
+                if (index >= 0) ReselectParameter(previousParameter);
             }
             else
             {
